The print-count and approval actions for price tags record success before the work has been attempted, so each reads as if the outcome were known in advance. Make the success result visibly follow the completed work, with no change in what callers receive or in how failures surface.

Both OnAddPrintCount and OnApprove create an ObjResult, set its Status to 1, and only then call PriceTagBiz.Proxy. The result is correct, because an exception from the call leaves the method before the return, but the order is backwards for a reader. The local already claims success while the sheet is untouched, and OnAddPrintCount needs a two-line comment to explain why that is harmless. OnApprove has the same shape with no explanation at all.

I want to call the business layer first and then return new ObjResult { Status = 1 } directly. With no mutable local there is no moment when a success object exists for work that has not happened, and the object initializer puts the value where the object is made. I could keep the local and move the assignment below the call, but that still spends three statements on one constant result. Catching the exception and returning a zero status would be a real behaviour change, so I leave that alone. The comment about Status being set before the call becomes false and has to be rewritten; a short matching one belongs in OnApprove.

Take the id "T1". If AddPrintCount("T1") returns normally, the present lines give an ObjResult with Status 1, and so do the new ones. If it throws, the present lines discard an object already marked 1 and the exception propagates; under the new lines the same exception propagates and no result is ever built. Approve behaves the same way, still receiving the id, true and Sess.User.ID. Nothing else is set on the result in either version, so its other members keep whatever the constructor gives them.

A test should pin down Status 1 after a normal return and an unwrapped exception after a failing call, for both methods. A test class already derives from PriceTagController, so it could probably expose these two protected members in the same way. Whether the business proxy can be replaced in a test still has to be checked.

@@ -84,22 +84,18 @@
         /// <returns></returns>
         protected override ObjResult OnAddPrintCount(string Id)
         {
-            // 初始化返回对象  
-            ObjResult objResult = new ObjResult();
-            // Status is set before the call, so a failure inside AddPrintCount surfaces as an
-            // exception rather than as a zero status.
-            objResult.Status = 1; // 保存状态
+            // A failure inside AddPrintCount surfaces as an exception rather than as a zero
+            // status, so the success result is only built once the call has returned.
             PriceTagBiz.Proxy.AddPrintCount(Id);
-           
-            return objResult;
+
+            return new ObjResult { Status = 1 }; // 保存状态
         }
         protected override ObjResult OnApprove(string id)
         {
-            // 初始化返回对象  
-            ObjResult objResult = new ObjResult();
-            objResult.Status = 1; // 保存状态
+            // An exception from Approve leaves the method before the success result is built.
             PriceTagBiz.Proxy.Approve(id, true, Sess.User.ID);
-            return objResult;
+
+            return new ObjResult { Status = 1 }; // 保存状态
         }
 
         protected override void OnNewEntity(PriceTag entity)
